Sorting the data-blocks grid by starting element, element count, function or type looks only at that one value, so nothing in the sort decides the order of blocks that share it. Many blocks usually share a function or a type, and the rows inside such a group can come out in no useful order. The Communication column can be filtered but not sorted at all.

When blocks tie in any of these columns, they should run by starting element, then by their position in the parent. Communication should become sortable in the same way. Filters, editing rules and the device column's sort stay as they are.

Each sort in these column rules hands the grid a pair: a key and a validity flag that is always true. The key is exactly the value in the column: the starting element or the element count widened to uint, the name of the function code, or the type as a string. Nothing else about the row reaches the comparison, so two blocks with the same value are equal as far as the column sort is concerned.

For equal rows the final order is then left to whatever the grid does with ties. It may be a stable sort, or it may fall back on some other ordering, and that would have to be checked in the grid's own code. Either way these rules do not state what the user should see, and function and type are the columns where ties are the normal case, because there are only so many distinct values.

Take two blocks with the same function code, the first in the parent starting at 200 and the second starting at 40. Under the present lines both keys are the same string, the comparison says equal, and the block at 200 may well stay above the block at 40. With the starting element as second criterion the function names still compare equal, then 40 is compared with 200, and the block at 40 comes first when sorting ascending.

Starting element is the right second criterion because a person who groups blocks by function, type or size most likely wants to read each group as an address map. It is not enough alone, though. Two blocks can start at the same element, for instance when they use different functions, so a third criterion is needed, and the position in the parent is the natural one because it normally tells two rows apart.

The starting-element column itself shows that third step. Suppose two blocks both start at 40, one at position 3 in the parent and one at position 1. Today both produce the key 40u and tie. With the longer key the column value ties, the starting element ties again because it is the same number, and position 1 goes ahead of position 3. Comparing the starting element twice there is redundant but harmless, and it lets all five columns follow one rule.

The communication column has a filter on CommEnabled with true and false as options, but no sort. It is also the most extreme case for ties, since there are only two possible values. Giving it a plain sort on the flag would split the grid in two heaps and say nothing about the order inside each, so it makes sense to add it together with the tie rule. False compares lower than true, so an ascending sort puts the blocks with communication off first, which is handy for spotting them.

I consider plain tuples as keys, since the file already leans on tuples and they compare field by field. What puts me off is that a tuple accepts any element type and only fails while sorting if one of them has no order. A small key type of our own can demand a comparable column value at compile time, and it gives the tie rule one named place with a comment, where a triple repeated in five lambdas would hide it. The cost is some more lines, which I accept.

The key type implements both the generic and the non-generic comparison interface. I do not know from these rules which of the two the sort classes ask for, and the uint and string keys in use today satisfy both, so the new key should as well. In the non-generic form null sorts first and a foreign type raises an ArgumentException, which is how the built-in types behave.

For the column value I go through the default comparer and do not call CompareTo on the value directly. For strings that gives the same culture-aware order as string's own CompareTo, and it copes with a null string. The sort probably compares its string keys that way already, so functions and types should keep their order between groups; that is the one assumption I would confirm against the sort class.

A helper builds the key from a row and a getter for the column value, in the same shape as ToValueTuple, which also takes a row and a getter. It returns the key and not a finished sort, so every column still calls Sort.Create as it does now and I need no assumption about the type of the Sort property. The function and type columns keep their untyped lambda with the as cast. A row that is not a DataBlockView fails there today on the member access, and it still fails the same way when the getter receives null.

The device column's sort for serial lines stays alone. Its key is v.CommTarget as SerialCommTarget, a type whose comparison lives elsewhere, and the cast can yield null. To push it through a key that demands IComparable of its own type I would first have to establish that it implements exactly that. The request leaves that column out, so I would rather not touch it on a guess.

Descending order deserves a thought. The key has no knowledge of the direction, so if the grid simply reverses the comparison, the ties reverse too, and a function group then runs from the highest starting element to the lowest. That is consistent and predictable. Keeping ties ascending in both directions would need the direction inside the key, and the Create calls here do not offer it.

The filters next to these sorts do not change. The range filters keep producing their uint and validity pair, and the type filter keeps comparing the type name from ElementaryType, while the type sort keeps using Type.ToString(). A few comments do need attention: the starting-element one says that a value of 40 becomes (40u, true) for sorting as well as filtering, which stops being true of the sort, the communication one should mention the new sort, and the file header's list of helpers gains the sort keys.

Tests should pin down the order of the keys more than the grid. With ascending sorts I would check three blocks with one function at 200, 40 and 40, where the two at 40 come first in parent order and 200 last, and that a different function name still outranks any starting element. For communication, a disabled block at 500 must precede an enabled block at 10, which proves that the flag leads and the starting element only settles ties. For element count, two blocks of 8 elements at 100 and 20 should come out with 20 first.

@@ -5,7 +5,8 @@
  * column, with priorities falling from 1000 to 300 in the order they are yielded. Editable columns
  * are writable only while the default editing mode is current, and they subscribe to editing-mode
  * changes so that writability is checked again. The helpers at the end build sub-views, event
- * subscriptions and value-validity tuples.
+ * subscriptions, value-validity tuples and the sort keys that settle ties between rows with the
+ * same column value.
  */
 using System;
 using System.Collections.Generic;
@@ -89,14 +90,16 @@
                     Sensitivity = action => CompoundDisposable.Create(ApplicationEvents.EditingModeChangedEvent.Subscribe(_ => action()), blocksView.Channel.AddPropertyChangedHandler(_ => action(), ChannelProperties.LinkProtocol.Name))
                 };
                 // StartingElement is a ushort, widened to uint for sorting and for the range
-                // filter. For example, a value of 40 becomes (40u, true). The range filter starts
-                // with two empty bounds.
+                // filter. For example, a value of 40 becomes (40u, true) in the filter, while the
+                // sort uses 40u as the leading part of the row's sort key. Blocks that start at
+                // the same element follow their order in the parent. The range filter starts with
+                // two empty bounds.
                 yield return new ResourceColumnDataGridRules("DataBlocksView_StartingElement")
                 {
                     Priority = 900,
                     ComparisonKey = "DataBlocksView_StartingElement",
                     HeaderGenerator = () => MetadataProperties.DisplayName.Get(ModbusGroupParameters.StartingRegisterProperty),
-                    Sort = Sort.Create((DataBlockView x) => ((uint) x.StartingElement, true)),
+                    Sort = Sort.Create((DataBlockView x) => (BuildSortKey(x, view => (uint) view.StartingElement), true)),
                     Filter = new RangeFilter<uint>(x => ToValueTuple<ushort>(x, view => view.StartingElement).Apply((k, b) => ((uint) k, b)), new RangeFilterValue<uint>(new FilterValue<uint>(), new FilterValue<uint>())),
                     WriteabilityPredicate = () => EditingModes.Default.IsCurrent(),
                     Sensitivity = BuildEventSubscription(ApplicationEvents.EditingModeChangedEvent)
@@ -108,7 +111,9 @@
                     Priority = 800,
                     ComparisonKey = "DataBlocksView_ElementCount",
                     HeaderGenerator = () => MetadataProperties.DisplayName.Get(ModbusGroupParameters.ElementQuantityProperty),
-                    Sort = Sort.Create((DataBlockView view) => ((uint) view.ElementCount, true)),
+                    // Blocks of the same size run by starting element, then by their order in the
+                    // parent.
+                    Sort = Sort.Create((DataBlockView x) => (BuildSortKey(x, view => (uint) view.ElementCount), true)),
                     Filter = new RangeFilter<uint>(x => ToValueTuple<ushort>(x, view => view.ElementCount).Apply((k, b) => ((uint) k, b)), new RangeFilterValue<uint>(new FilterValue<uint>(), new FilterValue<uint>())),
                     WriteabilityPredicate = () => EditingModes.Default.IsCurrent(),
                     Sensitivity = BuildEventSubscription(ApplicationEvents.EditingModeChangedEvent)
@@ -121,7 +126,9 @@
                     Priority = 700,
                     ComparisonKey = "DataBlocksView_Function",
                     HeaderGenerator = () => MetadataProperties.DisplayName.Get(ModbusGroupParameters.ModbusFunctionProperty),
-                    Sort = Sort.Create(x => ((x as DataBlockView).Function.ToString(), true)),
+                    // Blocks that share a function run by starting element, then by their order in
+                    // the parent.
+                    Sort = Sort.Create(x => (BuildSortKey(x as DataBlockView, v => v.Function.ToString()), true)),
                     Filter = new EnumEqualFilter<ModbusFunctionCodeEnum>(view => view is DataBlockView dbv ? (dbv.Function, true) : (default(ModbusFunctionCodeEnum), false), new EnumeratedFilterValue<ModbusFunctionCodeEnum>()),
                     WriteabilityPredicate = () => EditingModes.Default.IsCurrent(),
                     Sensitivity = BuildEventSubscription(ApplicationEvents.EditingModeChangedEvent)
@@ -134,7 +141,9 @@
                     Priority = 600,
                     ComparisonKey = "DataBlocksView_Type",
                     HeaderGenerator = () => MetadataProperties.DisplayName.Get(DataPointProperties.TypeProperty),
-                    Sort = Sort.Create(x => ((x as DataBlockView).Type.ToString(), true)),
+                    // Blocks that share a type run by starting element, then by their order in the
+                    // parent.
+                    Sort = Sort.Create(x => (BuildSortKey(x as DataBlockView, v => v.Type.ToString()), true)),
                     Filter = new EqualFilter<string>(view => view is DataBlockView dbv ? (ElementaryType.GetTypename(dbv.Type.Type).Value, true) : (null, false), new EnumeratedFilterValue<string>
                     {
                         Options = DataBlock.AllSupportedTypes.Select(t => ElementaryType.GetTypename(t.Type).Value)
@@ -151,12 +160,16 @@
                     WriteabilityPredicate = () => EditingModes.Default.IsCurrent(),
                     Sensitivity = BuildEventSubscription(ApplicationEvents.EditingModeChangedEvent)
                 };
-                // Offers a filter on CommEnabled with both true and false as options. No
-                // writability predicate or sensitivity is set for this column.
+                // Offers a sort and a filter on CommEnabled, the filter with both true and false
+                // as options. False sorts before true, so an ascending sort lists the blocks with
+                // communication switched off first. Within each half the blocks run by starting
+                // element, then by their order in the parent. No writability predicate or
+                // sensitivity is set for this column.
                 yield return new ResourceColumnDataGridRules("DataBlocksView_Communication")
                 {
                     Priority = 450,
                     ComparisonKey = "DataBlocksView_Communication",
+                    Sort = Sort.Create((DataBlockView x) => (BuildSortKey(x, view => view.CommEnabled), true)),
                     Filter = EqualFilter.Create<bool>(x => x is DataBlockView v ? (v.CommEnabled, true) : (false, false), new EnumeratedFilterValue<bool> { Options = new [] { true, false } })
                 };
                 // This column and the two count columns below set only a priority and a comparison
@@ -194,5 +207,58 @@
         /// the default value with IsValid false, so filters can skip rows of other kinds.
         /// </summary>
         private static (T Value, bool IsValid) ToValueTuple<T>(object t, Func<DataBlockView, T> getter) => t is DataBlockView dbv ? (getter(dbv), true) : (default, false);
+        /// <summary>
+        /// Combines the row's value in the sorted column with the two values that settle ties, its
+        /// starting element and its index in the parent.
+        /// </summary>
+        private static BlockSortKey<TKey> BuildSortKey<TKey>(DataBlockView block, Func<DataBlockView, TKey> getter) where TKey : IComparable<TKey> => new BlockSortKey<TKey>(getter(block), block.StartingElement, block.IndexInParent);
+
+        /// <summary>
+        /// Sort key of one row. The column value decides first. Rows that are equal there are
+        /// ordered by starting element, and rows that also start at the same element by their
+        /// index in the parent.
+        /// </summary>
+        private struct BlockSortKey<TKey> : IComparable<BlockSortKey<TKey>>, IComparable where TKey : IComparable<TKey>
+        {
+            private readonly TKey m_ColumnValue;
+            private readonly ushort m_StartingElement;
+            private readonly int m_IndexInParent;
+
+            public BlockSortKey(TKey columnValue, ushort startingElement, int indexInParent)
+            {
+                m_ColumnValue = columnValue;
+                m_StartingElement = startingElement;
+                m_IndexInParent = indexInParent;
+            }
+
+            /// <summary>
+            /// Uses the default comparer for the column value, which also accepts null strings.
+            /// </summary>
+            public int CompareTo(BlockSortKey<TKey> other)
+            {
+                var result = Comparer<TKey>.Default.Compare(m_ColumnValue, other.m_ColumnValue);
+                if (result == 0)
+                {
+                    result = m_StartingElement.CompareTo(other.m_StartingElement);
+                }
+                return result != 0 ? result : m_IndexInParent.CompareTo(other.m_IndexInParent);
+            }
+
+            /// <summary>
+            /// Follows the built-in types: null sorts first and any other type is rejected.
+            /// </summary>
+            int IComparable.CompareTo(object obj)
+            {
+                if (obj == null)
+                {
+                    return 1;
+                }
+                if (obj is BlockSortKey<TKey> other)
+                {
+                    return CompareTo(other);
+                }
+                throw new ArgumentException("The object is not a sort key of the same column type.", nameof(obj));
+            }
+        }
     }
 }
